The mega-coin new-floor button states its glow rule twice. Update hides the glow, and OnMoneyUpdate shows it, and each one spells out its own raw check on the anchored position and on the money button's glow. Each half carries a comment saying it matches the other, which shows how easily the two could drift apart. The ready/not-ready element toggling and the scale setters repeat the same statements too. I want each rule written once, so the affordability test, the "at most one glow" rule and the ready visuals are easy to read and change together. Behaviour must stay exactly as it is.

Two paths decide whether this button's newFloorGlow is visible. OnMoneyUpdate turns the glow on when the player can afford a floor, the RectTransform's anchoredPosition.y is above 0, and ButtonNewFloor's newFloorGlow is not active. Update runs every frame and turns the glow off when y is below 0 and our glow is active, or when ButtonNewFloor's glow is active. Both halves build the condition inline from the same two raw lookups: gameObject.GetComponent<RectTransform>().anchoredPosition.y and Singleton<ButtonNewFloor>.Instance.newFloorGlow.activeSelf. Each half has a comment whose only job is to tell the reader that it agrees with the other half. That comment is the clearest sign the rule wants a single home.

The rule is asymmetric, and that is easy to miss when it is split in two. Showing needs y > 0. Hiding needs y < 0. At exactly y == 0 neither side acts, so the glow keeps whatever state it had. The money-glow check is also mirrored: its presence forces a hide, and its absence is required for a show. I want to keep that asymmetry exactly. I do not want to fold the two into one "should glow" boolean that Update would apply both ways. That would make Update start switching the glow on every frame, and today only a MegaCoinsUpdated event can show it. So I plan two small read-only properties, GlowMayShow and GlowMustHide, next to each other under one comment that states the whole rule, including the zero case. Both sit on top of two tiny properties, AnchoredY and MoneyGlowShowing, so each raw lookup is written once.

There is one subtle difference in how I express Update. Today the condition is (y < 0 && our glow active) || money glow active. I intend to write it as our glow active && GlowMustHide, which is active && (y < 0 || money glow active). The two differ only when our glow is already inactive and the money glow is active. In that case the present code calls SetActive(false) on an already inactive object, and Unity treats that as a no-op, so nothing observable changes. The new form reads more honestly: hide only if it is showing and must not be.

The affordability test, megaCash >= newFloorCostMegaCoins, becomes a CanAfford property. The comment about >= moves with it, so it still sits beside the comparison it describes. The test is used once, but a name makes OnMoneyUpdate read as a plain state machine: affordable and newly so, affordable and maybe glow, or not affordable.

The ready visuals are the other repeated pair. The "became ready" branch sets updateElements and outline active. The "not affordable" branch sets the same two inactive in the same order and then hides the glow. A SetReadyElements(bool) helper takes over those two lines in both places. I call it only where the present code already toggles them. In the affordable branch that is still inside the !buttonActive guard, so an already active button does not re-assert its elements. In the else branch the glow is still hidden right after, so the order of operations is unchanged.

SetPulse and SetScale both end by building new Vector3(pValue, pValue) into a RectTransform's localScale. I route both through a static SetUniformScale(RectTransform, float). SetPulse passes pValue * 0.4f + 1, which is the same float arithmetic as the present multiply-then-add. The two-argument Vector3 constructor stays, so z remains 0 exactly as today. I considered merging SetScale away entirely, but LeanTween.value in ActivateAnimation takes it as a callback, so it has to stay a one-argument method.

I deliberately leave ActivateAnimation, SetAlpha, the event subscriptions and every public field alone. OnMoneyUpdate stays public with the same signature. The scene builder only wraps the component with Button<ButtonNewFloorMegaCoins> and keeps a reference to its gameObject, so it is unaffected. I also do not cache the RectTransform or the Image. That would be a separate concern from removing duplication, and the per-frame lookup count in Update does not get worse with this change.

Here is a concrete case. Suppose megaCash equals the cost, buttonActive is false, y is 120 and the money glow is off. Today the sound plays, both elements turn on, the animation starts, the glow turns on and buttonActive becomes true. With the new code, CanAfford is true because of >=, and SetReadyElements(true) runs inside the guard. GlowMayShow is 120 > 0 && !false, which is true, so the glow turns on. The result is identical.

A second case: the glow is on, and later the button sits at y = -40 while the money glow is off. Today's Update sees -40 < 0 with the glow active and hides it. The new GlowMustHide evaluates -40 < 0 || false, which is true, and the glow is active, so it hides. If instead y is exactly 0 and the money glow is off, neither today's Update nor GlowMustHide acts, and OnMoneyUpdate would not turn the glow on either, because 0 > 0 is false.

For tests, the valuable cases are the three y regions (negative, zero, positive), each with the money glow on and off. The checks should assert the glow state after OnMoneyUpdate and after an Update tick. Equality of megaCash and cost should count as affordable. A repeated OnMoneyUpdate while already affordable should not replay the sound or the animation. A drop below the cost should turn off updateElements, outline and the glow together.

Nothing outside this class has to change. The new properties and helpers are private, and ButtonNewFloor is still only read through its public newFloorGlow, just as before.

@@ -16,6 +16,36 @@
     public UIElementAnchor anchor;
 
     private bool buttonActive;
+
+    private float AnchoredY
+    {
+        get { return gameObject.GetComponent<RectTransform>().anchoredPosition.y; }
+    }
+
+    private bool MoneyGlowShowing
+    {
+        get { return Singleton<ButtonNewFloor>.Instance.newFloorGlow.activeSelf; }
+    }
+
+    // The comparison uses >=, so an exactly equal balance counts as affordable.
+    private bool CanAfford
+    {
+        get { return Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= Singleton<FloorManager>.Instance.newFloorCostMegaCoins; }
+    }
+
+    // At most one of the two new-floor glows is visible. This glow may only be shown above the
+    // anchor line while the money button's glow is off, and must be hidden below it or whenever
+    // the money button's glow is showing. At exactly zero neither rule applies and the glow keeps
+    // its current state.
+    private bool GlowMayShow
+    {
+        get { return AnchoredY > 0 && !MoneyGlowShowing; }
+    }
+
+    private bool GlowMustHide
+    {
+        get { return AnchoredY < 0 || MoneyGlowShowing; }
+    }
 
     private void OnEnable()
     {
@@ -40,14 +70,17 @@
 
     void SetPulse(float pValue)
     {
-        pValue *= 0.4f;
-        pValue += 1;
-        arrowPulse.localScale = new Vector3(pValue, pValue);
+        SetUniformScale(arrowPulse, pValue * 0.4f + 1);
     }
 
     void SetScale(float pValue)
     {
-        arrowScale.localScale = new Vector3(pValue, pValue);
+        SetUniformScale(arrowScale, pValue);
+    }
+
+    static void SetUniformScale(RectTransform target, float pValue)
+    {
+        target.localScale = new Vector3(pValue, pValue);
     }
 
     void SetAlpha(float pValue)
@@ -55,12 +88,15 @@
         arrowScale.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, pValue);
     }
 
+    void SetReadyElements(bool ready)
+    {
+        updateElements.gameObject.SetActive(ready);
+        outline.SetActive(ready);
+    }
+
     void Update()
     {
-        // Also hidden while the money button's glow is showing, so at most one of the two glows is
-        // visible.
-        if ((gameObject.GetComponent<RectTransform>().anchoredPosition.y < 0 && newFloorGlow.activeSelf)
-           || Singleton<ButtonNewFloor>.Instance.newFloorGlow.activeSelf)
+        if (newFloorGlow.activeSelf && GlowMustHide)
         {
             newFloorGlow.SetActive(false);
         }
@@ -68,20 +104,15 @@
 
     public void OnMoneyUpdate()
     {
-        // The comparison uses >=, so an exactly equal balance counts as affordable.
-        if (Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= Singleton<FloorManager>.Instance.newFloorCostMegaCoins)
+        if (CanAfford)
         {
             if (!buttonActive)
             {
                 MasterAudio.PlaySound("BoxComplete");
-                updateElements.gameObject.SetActive(true);
-                outline.SetActive(true);
+                SetReadyElements(true);
                 ActivateAnimation();
             }
-            // The glow appears only while the money button's glow is off, which matches the rule
-            // in Update.
-            if (gameObject.GetComponent<RectTransform>().anchoredPosition.y > 0
-               && !Singleton<ButtonNewFloor>.Instance.newFloorGlow.activeSelf)
+            if (GlowMayShow)
             {
                 newFloorGlow.SetActive(true);
             }
@@ -89,8 +120,7 @@
         }
         else
         {
-            updateElements.gameObject.SetActive(false);
-            outline.SetActive(false);
+            SetReadyElements(false);
             newFloorGlow.SetActive(false);
             buttonActive = false;
         }
